Once an ingredient touches the sticky cube while connect is held, it is stuck on the burger for good. A wrong grab can't be undone, and it counts against the player when the sandwich is scored. Players should be able to release the top ingredient of their stack. It should fall back into play as a normal physics object that anyone can pick up again, and the player's recorded ingredient list and sticky cube should go back to how they were. A finished burger stays locked. Existing setups without the extra button configured must keep working unchanged.

Today `AttachIngredient` works in one direction only. It appends the ingredient's name to `player.ingredients` and destroys the ingredient's rigidbody. It moves the ingredient onto the player's layer and sets `ConnectedPlayer`. It then creates an unrotated holder `GameObject` under `player.lastAttachedIngredient`, puts the ingredient inside it, and lifts the holder by half of each collider's height. Finally it moves the sticky cube up by the new piece's height. Nothing anywhere in the class reverses any of these steps. The only input handled in `Update` is the A button, which toggles `ConnectButtonPressed`. So an accidental grab is permanent, and the scoring code later reads `player.ingredients` as the player's sandwich.

The wanted behaviour is a release of the most recent piece, which is the top of the stack. Pieces lower down have later holders parented under them, so only the top one can come off cleanly. I want a public method on `Player` for the mechanics, `DetachLastIngredient`, and a button in `Update` that calls it. The method returns a bool so a caller can tell whether anything actually came off.

The main difficulty is that attaching throws information away. `Destroy (ingredient.rigidbody)` discards the mass, drag, gravity and constraint settings. The layer line overwrites the ingredient's own layer. A freshly added `Rigidbody` would have Unity defaults, and in a game that moves in the XY plane the constraints probably matter. So `AttachIngredient` has to capture those values before it destroys anything. I use a small private `AttachedPiece` record holding the ingredient, its holder, its original layer, a `hadRigidbody` flag and the rigidbody fields. These records go into a private list that grows in step with `ingredients`.

I considered a simpler approach in the code: keep the rigidbody and set `isKinematic` instead of destroying it. That would remove the need to store anything. But it changes how every attached ingredient behaves. Today the attached pieces have no body of their own, so their colliders belong to the player's body and the stack moves with the player's rigidbody. Changing that would alter collisions for every player whether or not they ever drop anything. Recording the settings keeps attaching exactly as it is.

The `hadRigidbody` flag covers ingredients that arrive without a body, as may happen when the game manager builds its own reference sandwich through `AttachIngredient`. In that case `ingredient.rigidbody` is null. Nothing is recorded, and releasing the piece does not invent a body for it. The `Destroy (ingredient.rigidbody)` call itself stays as it is, so that path behaves the same as before.

The release undoes the attach steps in reverse:
- Remove the last record and the last name in `ingredients`.
- Set the ingredient's parent to null. Unity's parent setter keeps the world position, rotation and scale, so the careful scale restoration done on attach needs no mirror here.
- Set `lastAttachedIngredient` back to the holder's parent, which is either the previous ingredient or the player's own transform.
- Clear `firstIngredientObject` if this was the first holder, then destroy the holder. The holder has no other children, because the next holder would have been parented under the ingredient itself.
- Move the sticky cube down by the same `BoxCollider` height that it moved up on attach.
- Restore the layer, set `ConnectedPlayer` back to null, and re-add the rigidbody with its saved values.

Resetting `ConnectedPlayer` matters because `BreadStickyPart` only grabs an ingredient whose `ConnectedPlayer` is null. That reset is what lets the piece be picked up again by anyone.

One subtle edge case follows from geometry. After the cube moves down, it sits exactly where the released piece is. If the player is still holding A, `BreadStickyPart` would probably grab the piece straight back on its next contact. So the release clears `ConnectButtonPressed`, the same thing `BreadStickyPart` does after a successful attachment. I also give the new body a velocity of `transform.up * dropSpeed` so the piece leaves the stack. The stack grows along the holders' local up, and the holders carry identity rotation, so the player's up is the stack direction. `dropSpeed` is public with a default of 2, and it has no effect on a kinematic piece.

Finished burgers stay locked. In `Update` the new button sits inside the existing `if (!Finished)` block. The method also refuses when the sticky cube exists and `Finished` is true. Releasing an end piece would otherwise mean reviving the sticky cube after the game manager has already been told the burger is done. I guard `Finished` and the cube-related lines with `stickyCube != null`, matching the null check `AttachIngredient` already makes around the cube. When nothing is attached, the method returns false and touches nothing.

The input side needs care. `Input.GetButtonDown` with a name that isn't defined in the Input Manager throws. Polling `"Player"+gamepadIndex+"B"` unconditionally would therefore break every existing scene and the test input setup. So polling is behind a public `allowDropping` flag that defaults to false, with a comment saying the button must be configured first. A new optional `dropped` clip plays on release, null-checked like the other clips, so scenes that don't assign it are silent as before.

Here is a worked example. Take a player whose sticky cube starts at local y = 0.5. The player picks up Tomato (collider height 0.4) and then Cheese (height 0.2). Today `ingredients` is ["Tomato", "Cheese"], the cube sits at 1.1, and that is final. With the change, pressing B (with `allowDropping` on) gives this:
- `ingredients` becomes ["Tomato"].
- The cube moves back to 0.9.
- `lastAttachedIngredient` is the Tomato transform again.
- Cheese is unparented with its own layer, a rigidbody carrying its old mass and constraints, and an upward velocity of 2.
- `ConnectButtonPressed` is false.

Pressing B once more releases Tomato, leaving the cube at 0.5 and `lastAttachedIngredient` equal to the player's own transform. The third press then returns false.

Nothing existing changes for callers. `AttachIngredient` keeps its signature and observable effects. It only records extra private state, and its doc comment now says so. `ingredients`, `stickyCube`, `useSpeedInsteadOfForce` and the clip fields keep their meaning, so the example setup and tests still get what they get today.

One timing detail: Unity destroys the old rigidbody at the end of the frame. Releasing in the same frame as the grab could make `AddComponent<Rigidbody>` clash with it. Attachment happens in a trigger callback and release in `Update` on a button press, so this is unlikely in practice.

A test should attach two ingredients and call `DetachLastIngredient`. It should then assert:
- `ingredients` equals the first name only.
- The released ingredient has a null `ConnectedPlayer`, a rigidbody and its original layer.
- The sticky cube's local y dropped by the released collider height.
- `ConnectButtonPressed` is false.

Further tests should check that the method returns false on an empty stack and on a finished burger. Another should check that a released ingredient can be attached again by the same player.

@@ -5,6 +5,7 @@
 	public AudioClip collect;
 	public AudioClip startStop;
 	public AudioClip burgerFinished;
+	public AudioClip dropped;
 	
 	public string playerName;
 	
@@ -16,6 +17,23 @@
 	
 	public Transform lastAttachedIngredient;
 	private GameObject firstIngredientObject;
+	
+	// What an attached ingredient had before it joined the stack, so it can be released again.
+	private class AttachedPiece {
+		public Ingredient ingredient;
+		public GameObject holder;
+		public int layer;
+		public bool hadRigidbody;
+		public float mass;
+		public float drag;
+		public float angularDrag;
+		public bool useGravity;
+		public bool isKinematic;
+		public RigidbodyConstraints constraints;
+	}
+	
+	// One entry per attached ingredient, in the same order as ingredients.
+	private readonly List<AttachedPiece> attachedPieces = new List<AttachedPiece>();
 	
 	private bool connectButtonPressed = false;
 	
@@ -25,6 +43,12 @@
 	public float speedMovement = 10.0f;
 	public int forceMovement = 27;
 	public float rotationSpeed = 4.0f;
+	
+	// When enabled, the "Player<n>B" button releases the top ingredient of the stack. The button
+	// must be set up in the Input Manager before this is switched on.
+	public bool allowDropping = false;
+	// Speed along the player's up axis given to a released ingredient so it leaves the stack.
+	public float dropSpeed = 2.0f;
 	
 	public List<string> ingredients = new List<string>();
 	
@@ -55,6 +79,10 @@
 
 			}
 			
+			if (allowDropping && Input.GetButtonDown (gamepadPrefix+"B")) {
+				DetachLastIngredient();
+			}
+			
 			// BreadStickyPart clears the flag after an attachment, so the release sound plays only
 			// when nothing was attached.
 			if (Input.GetButtonUp (buttonA) && ConnectButtonPressed) {
@@ -103,7 +131,9 @@
 	
 	/// <summary>
 	/// Stacks the ingredient on player.lastAttachedIngredient, records its name and spawns a copy
-	/// at the origin. The transform argument is used only for its BoxCollider height.
+	/// at the origin. The ingredient's layer and rigidbody settings are remembered so that
+	/// DetachLastIngredient can release it again. The transform argument is used only for its
+	/// BoxCollider height.
 	/// </summary>
 	public static void AttachIngredient( Transform transform, Ingredient ingredient, Player player ) {
         if (player.collect != null)
@@ -115,6 +145,22 @@
 		
 		// World scale is saved before reparenting so it can be restored afterwards.
 		var baseScale = ingredient.transform.lossyScale;
+		
+		// The layer and rigidbody settings are saved before they are changed or destroyed, so a
+		// released ingredient behaves as it did before it was picked up.
+		var piece = new AttachedPiece();
+		piece.ingredient = ingredient;
+		piece.layer = ingredient.gameObject.layer;
+		var body = ingredient.rigidbody;
+		if (body != null) {
+			piece.hadRigidbody = true;
+			piece.mass = body.mass;
+			piece.drag = body.drag;
+			piece.angularDrag = body.angularDrag;
+			piece.useGravity = body.useGravity;
+			piece.isKinematic = body.isKinematic;
+			piece.constraints = body.constraints;
+		}
 		
 		// Once the rigidbody is gone, the ingredient moves only with its parent.
 		Destroy (ingredient.rigidbody);
@@ -145,6 +191,8 @@
 		
 		player.lastAttachedIngredient = ingredient.transform;
 		if( player.firstIngredientObject == null ) player.firstIngredientObject = go;
+		piece.holder = go;
+		player.attachedPieces.Add(piece);
 		if (player.stickyCube != null) {
 			// Moves the sticky cube up by the new piece's height so it stays on top of the stack.
 			player.stickyCube.transform.localPosition += Vector3.up*ingredient.GetComponent<BoxCollider>().size.y;
@@ -164,6 +212,51 @@
 	}
 	
 	/// <summary>
+	/// Releases the most recently attached ingredient. It leaves the stack with its own layer and
+	/// rigidbody settings back, its name is removed from ingredients, and the sticky cube moves
+	/// down again. Returns false when nothing is attached or the burger is finished.
+	/// </summary>
+	public bool DetachLastIngredient() {
+		if (attachedPieces.Count == 0 || (stickyCube != null && Finished)) {
+			return false;
+		}
+		var piece = attachedPieces[attachedPieces.Count - 1];
+		attachedPieces.RemoveAt(attachedPieces.Count - 1);
+		ingredients.RemoveAt(ingredients.Count - 1);
+		
+		var ingredient = piece.ingredient;
+		// Clearing the parent keeps the world position, rotation and scale.
+		ingredient.transform.parent = null;
+		lastAttachedIngredient = piece.holder.transform.parent;
+		if (firstIngredientObject == piece.holder) firstIngredientObject = null;
+		Destroy(piece.holder);
+		
+		ingredient.gameObject.layer = piece.layer;
+		ingredient.ConnectedPlayer = null;
+		if (piece.hadRigidbody) {
+			var body = ingredient.gameObject.AddComponent<Rigidbody>();
+			body.mass = piece.mass;
+			body.drag = piece.drag;
+			body.angularDrag = piece.angularDrag;
+			body.useGravity = piece.useGravity;
+			body.isKinematic = piece.isKinematic;
+			body.constraints = piece.constraints;
+			body.velocity = transform.up * dropSpeed;
+		}
+		
+		if (stickyCube != null) {
+			stickyCube.transform.localPosition -= Vector3.up*ingredient.GetComponent<BoxCollider>().size.y;
+			// The released piece overlaps the sticky cube, so it would be picked up again straight
+			// away while connect is still held.
+			ConnectButtonPressed = false;
+		}
+		if (dropped != null) {
+			AudioSource.PlayClipAtPoint(dropped, Camera.main.transform.position);
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// True once an end piece has been attached and the sticky cube has been hidden.
 	/// </summary>
 	public bool Finished {
